Character quests only report whether they are in progress, ready to claim or claimed. While a quest is in progress the panel cannot tell how far along it is: a quest needing five items looks the same with none as with four, and a "collect N characters" quest gives no count. Each quest should also expose its current value, the value it needs and a fill fraction, all derived from the same check that decides the state, so the UI can show "3/5" or a bar. Claimed quests should read as full, and the existing states must not change.

Today `RefreshType` collapses each quest into one of four `UIRewardType` values. A null row is `None`. A claimed id is `Complete`. If `IsQuestDone` returns true the quest is `CanReward`, and otherwise it is `InProgress`. `IsQuestDone` already works out the numbers a progress display needs: the item count for `CollectItem`, the number of group entries for `CollectSameGroupItem` and `user.UserCharacterData.Progress` for `CollectCharCount`. It compares each against its threshold and throws the numbers away, so only the boolean survives. That is the gap. The data that would let the panel draw "3/5" is computed and then discarded, and any UI that wants it would have to copy the quest-type switch, with its special rules, into another class.

I want the quest to keep two integers, a current value and a target value, plus a fraction between 0 and 1 for a bar. They must come from the same reading that decides the state, so the numbers and the state can never disagree. The least risky way is to turn `IsQuestDone` into a method that fills `out int progress, out int target`. It returns false only for quest types it does not know. Whether the quest is done then becomes `known && progress >= target`, computed in `RefreshType`.

Every quest type has to map onto that comparison without changing its result. `CollectItem` becomes progress = item count and target = `Math.Max(arg2, 1)`, which keeps the rule that an amount of 0 or less still needs one item. `CollectSameGroupItem` becomes progress = the entry count and target = `arg2`, and the existing comment about counting entries rather than item counts stays true. `CollectCharCount` becomes progress = `UserCharacterData.Progress` and target = `arg1`. That value is probably an integer count, since it is compared directly with an int. The yes/no types, `CollectWeaponForChar`, `CollectEquipForChar` and `CollectChar`, become progress 1 or 0 against a target of 1, so `progress >= target` holds exactly when the old boolean was true.

Unknown quest types are why the method keeps a bool return. If they simply reported 0 against 0, then `0 >= 0` would make them `CanReward`. Today they always stay `InProgress`. Keeping the `known` flag separate from the numbers preserves that. Such quests show 0 of 0 with a fraction of 0.

The ordering in `RefreshType` needs care. The present code checks `IsCharRewardHadGet` first, so a claimed quest stays `Complete` even if its condition no longer holds. I keep that branch first. I do not leave its numbers empty, though. A claimed quest whose items have since been spent would otherwise show "1/5" next to a claimed mark. For `Complete` I still read the progress, then set `m_Progress` to `Math.Max(progress, target)`, so it reads as full or better. The null row resets both numbers to 0, so a `UserCharRewardData` whose `Data` is set to null and refreshed does not keep figures from its previous row.

I considered a separate method that computes only progress and leaving `IsQuestDone` as it is. That would run each quest's lookups twice and keep two switches that must agree forever. A single switch returning both numbers is shorter and cannot drift. I also considered storing a formatted string such as "3/5". Formatting belongs to the UI, and some panels will want a bar rather than text, so the class exposes `Progress`, `Target` and `ProgressRatio` and leaves presentation to the caller.

`ProgressRatio` has to cope with targets that are zero or negative. Those occur when `arg2` or `arg1` is 0 or less for the group and character-count types, and for unknown types. Dividing there is meaningless, so for `m_Target <= 0` the fraction is 1 when the state is `CanReward` or `Complete` and 0 otherwise. In every other case it is `progress / target` clamped into the range 0 to 1, so an overshoot such as 7 of 5 items still fills the bar exactly and never overflows it.

A worked example: a `CollectItem` quest with `TypeArg2 = 5` while the player holds 3 of the item. Today `RefreshType` gives `InProgress` and nothing more. Afterwards it is still `InProgress`, with `Progress` 3, `Target` 5 and `ProgressRatio` 0.6. If the player holds 7, the state is `CanReward` as before, with 7, 5 and a ratio of 1.

A second example: the same quest is already claimed and the player now holds 1. Today the result is `Complete`. Afterwards it is still `Complete`, with `Target` 5, `Progress` `Math.Max(1, 5)` = 5 and a ratio of 1.

A `CollectSameGroupItem` quest with `TypeArg2 = 0` and no matching entries is `CanReward` today because `0 >= 0`. The new code gives the same state with 0 of 0, and the zero-target rule yields a ratio of 1.

Callers are unaffected. The guide lookup constructs a `UserCharRewardData`, calls `RefreshType` and tests `Type == UIRewardType.CanReward`. That path gives the same answers, because the `Type` values are unchanged for every quest type. The constructor, `Data` and `Type` keep their signatures, and the new members are additions only. The one behavioural difference is that claimed quests now also run their condition lookup. These are reads of package and character data with no side effects, so the cost is small.

A test should pin down, for each quest type, that `Type` matches the old boolean at the boundaries. For `CollectItem` that means counts of `arg2 - 1` and `arg2`, plus `arg2 = 0` with zero and one item. It should check that an unknown type stays `InProgress` with a ratio of 0, that a claimed quest reports `Progress >= Target` and a ratio of 1 whatever the inventory holds, and that refreshing after `Data` is set to null leaves 0, 0 and `None`.

@@ -20,6 +20,14 @@
         /// Stays None until RefreshType is called.
         /// </summary>
         private UIRewardType m_Type = UIRewardType.None;
+        /// <summary>
+        /// How far the quest condition has got, in the unit of its quest type. Filled by RefreshType.
+        /// </summary>
+        private int m_Progress;
+        /// <summary>
+        /// The value m_Progress has to reach. 0 for a null row or a quest type that is not known.
+        /// </summary>
+        private int m_Target;
 
         public CharRewardData Data
         {
@@ -32,13 +40,39 @@
             get { return m_Type; }
         }
 
+        public int Progress
+        {
+            get { return m_Progress; }
+        }
+
+        public int Target
+        {
+            get { return m_Target; }
+        }
+
+        /// <summary>
+        /// Progress as a fraction between 0 and 1 for a bar. A target of 0 or less counts as full
+        /// once the quest can be claimed or is claimed, and as empty otherwise.
+        /// </summary>
+        public float ProgressRatio
+        {
+            get
+            {
+                if (m_Target <= 0)
+                {
+                    return (m_Type == UIRewardType.CanReward || m_Type == UIRewardType.Complete) ? 1f : 0f;
+                }
+                return System.Math.Max(0f, System.Math.Min(1f, (float)m_Progress / m_Target));
+            }
+        }
+
         public UserCharRewardData(CharRewardData data)
         {
             m_Data = data;
         }
 
         /// <summary>
-        /// Works the state out from the player's data.
+        /// Works the state and the progress out from the player's data.
         /// </summary>
         public void RefreshType()
         {
@@ -46,43 +80,66 @@
             if (m_Data == null)
             {
                 m_Type = UIRewardType.None;
+                m_Progress = 0;
+                m_Target = 0;
+                return;
             }
-            else if (Singleton<UserDataManager>.Instance.UserCurrencyData.IsCharRewardHadGet(m_Data.Id))
+
+            int progress;
+            int target;
+            bool known = GetQuestProgress(out progress, out target);
+            m_Target = target;
+            if (Singleton<UserDataManager>.Instance.UserCurrencyData.IsCharRewardHadGet(m_Data.Id))
             {
                 // The claimed check comes first, so a claimed quest stays Complete even if its
-                // condition no longer holds.
+                // condition no longer holds; its progress is shown as full.
                 m_Type = UIRewardType.Complete;
+                m_Progress = System.Math.Max(progress, target);
             }
-            else if (IsQuestDone())
+            else if (known && progress >= target)
             {
                 m_Type = UIRewardType.CanReward;
+                m_Progress = progress;
             }
             else
             {
                 m_Type = UIRewardType.InProgress;
+                m_Progress = progress;
             }
         }
 
-        private bool IsQuestDone()
+        /// <summary>
+        /// Reads the current value and the value to reach for the quest type. Returns false for a
+        /// quest type it does not know, which is never done.
+        /// </summary>
+        private bool GetQuestProgress(out int progress, out int target)
         {
             UserDataManager user = Singleton<UserDataManager>.Instance;
             int arg1 = m_Data.TypeArg1;
             int arg2 = m_Data.TypeArg2;
+            progress = 0;
+            target = 0;
             switch (m_Data.Type)
             {
                 case CharQuestType.CollectItem:
                     // An amount of 0 or less still needs one item, so arg2 = 0 requires a count of
                     // at least 1.
-                    return user.UserPackageData.GetItemCount(arg1) >= System.Math.Max(arg2, 1);
+                    progress = user.UserPackageData.GetItemCount(arg1);
+                    target = System.Math.Max(arg2, 1);
+                    return true;
                 case CharQuestType.CollectWeaponForChar:
                     {
                         GameCharacterData character = user.UserCharacterData.GetCharacterHad(arg1);
-                        return character != null && character.WeaponId == arg2;
+                        progress = character != null && character.WeaponId == arg2 ? 1 : 0;
+                        target = 1;
+                        return true;
                     }
                 case CharQuestType.CollectEquipForChar:
                     {
                         GameCharacterData character = user.UserCharacterData.GetCharacterHad(arg1);
-                        return character != null && character.EquipId == arg2;
+                        progress = character != null && character.EquipId == arg2 ? 1 : 0;
+                        target = 1;
+                        return true;
                     }
                 case CharQuestType.CollectSameGroupItem:
                     {
@@ -97,17 +154,23 @@
                                 count++;
                             }
                         }
-                        return count >= arg2;
+                        progress = count;
+                        target = arg2;
+                        return true;
                     }
                 case CharQuestType.CollectChar:
                     // The hero's id also matches, because GetCharacterHad returns the hero for it.
-                    return user.UserCharacterData.GetCharacterHad(arg1) != null;
+                    progress = user.UserCharacterData.GetCharacterHad(arg1) != null ? 1 : 0;
+                    target = 1;
+                    return true;
                 case CharQuestType.CollectCharCount:
                     // Progress includes the hero, so arg1 = 3 is met by the hero and two other
                     // characters.
-                    return user.UserCharacterData.Progress >= arg1;
+                    progress = user.UserCharacterData.Progress;
+                    target = arg1;
+                    return true;
             }
-            // Any other quest type is never done and stays InProgress.
+            // Any other quest type is never done and stays InProgress, with 0 of 0.
             return false;
         }
     }
